Section headings get lost when a recipe is imported. In the ingredients, an h6 such as "Sauce" comes out as a line just like the ingredients around it; in the directions, h6 headings are left out entirely, so nobody can tell which part a step belongs to. Ingredient headings should end in exactly one colon. A heading in the method should open the next step that has text, as in "Sauce: Melt butter.", without taking a step number. Recipes without headings should import as they do now.

The ingredient code already collects h6 elements together with li elements, in document order, so somebody has cared about sections here. But it reduces both to their inner text and runs them through the same whitespace cleaning, and from then on nothing distinguishes a heading from an ingredient. The method code is stricter: it selects only p elements, so any h6 between the steps is dropped without a trace. Whether a given page uses h6 inside its method still has to be checked against real markup, but it is the heading element this importer already recognises, so reading it the same way in both blocks is the natural rule.

A small case shows both gaps. With an h6 "Sauce" followed by an li "2 tbsp butter", the present lines hand over "Sauce" and "2 tbsp butter", two strings of equal standing. With an h6 "Sauce" and the paragraphs "Melt butter." and "Stir in flour." in the method, only the two paragraphs are handed over. Under the new lines the ingredients become "Sauce:" and "2 tbsp butter", and the steps become "Sauce: Melt butter." and "Stir in flour.".

For the ingredients a trailing colon is enough, because each entry is handed over as a separate item and the heading can remain one. For the directions I don't want to add headings as items of their own. The whole list goes to the numbering helper along with AddDirectionLineNumbers, so a heading there would probably be numbered like a step and shift every number after it. Attaching the heading to the step it introduces keeps the count of items equal to the count of paragraphs, and it needs no change to the shared helper, which other importers probably use too.

The colon needs some care, since a page may already write "Sauce:". I strip trailing spaces and colons from the cleaned text before adding one, so "Sauce" and "Sauce:" both give "Sauce:". A heading with no text must not turn into a lone colon, so it yields an empty string. In the ingredients that still occupies its place in the list, as an empty h6 does today; in the method it contributes nothing.

In the method, a heading may be followed by an empty paragraph. I keep the heading waiting until a paragraph with text arrives, and the empty one passes through as it does now. Two headings in a row, say "Sauce" and "Base", are joined, so the next step starts with "Sauce: Base:" and neither is lost. A heading with no step after it is left out, which matches the present result, since there is nothing for it to introduce. If the method has no h6 at all, each paragraph is cleaned exactly as before and the items are the same.

Tests should pin down the two examples above, a heading that already has its colon, an empty heading in each block, an empty paragraph between heading and step, consecutive headings, and a trailing heading. One more test should take a page without any h6 and confirm that ingredients and directions are unchanged, with line numbering both on and off.

@@ -5,6 +5,7 @@
  * HtmlDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -40,19 +41,49 @@
 					node.RemoveAll();
 
 				// li items and h6 headings are read in document order, so headings stay among
-				// their ingredients.
-				var data = ingredients.Descendants().Where(n => n.Name.ToLower() == "li" || n.Name.ToLower() == "h6").Select(n => n.InnerText);
-				recipe.Ingredients = Utils.ConvertListToSeparateLines(data.Select(s => Utils.CleanWhiteSpace(s)));
+				// their ingredients. A heading ends in a colon to set it apart from them.
+				var data = ingredients.Descendants().Where(n => n.Name.ToLower() == "li" || IsHeading(n)).Select(n => IsHeading(n) ? FormatHeading(n) : Utils.CleanWhiteSpace(n.InnerText));
+				recipe.Ingredients = Utils.ConvertListToSeparateLines(data);
 			}
 
 			var method = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("method")).FirstOrDefault();
 			if (method != null)
 			{
 
-				var data = method.Descendants().Where(n => n.Name.ToLower() == "p").Select(n => n.InnerText);
-				recipe.Directions = Utils.ConvertListToNumberedLines(data.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+				// A heading opens the next step that has text, as in 'Sauce: Melt butter.', so it
+				// takes no step number of its own.
+				var steps = new List<string>();
+				var heading = "";
+				foreach (var node in method.Descendants().Where(n => n.Name.ToLower() == "p" || IsHeading(n)))
+				{
+					if (IsHeading(node))
+					{
+						heading = (heading + " " + FormatHeading(node)).Trim();
+						continue;
+					}
+					var step = Utils.CleanWhiteSpace(node.InnerText);
+					if (heading != "" && !string.IsNullOrWhiteSpace(step))
+					{
+						step = heading + " " + step;
+						heading = "";
+					}
+					steps.Add(step);
+				}
+				recipe.Directions = Utils.ConvertListToNumberedLines(steps, AddDirectionLineNumbers);
 			}
 			return Task.FromResult(true);
 		}
+
+		private static bool IsHeading(HtmlNode node)
+		{
+			return node.Name.ToLower() == "h6";
+		}
+
+		// The heading's text with exactly one colon at its end, or "" when it has no text.
+		private static string FormatHeading(HtmlNode node)
+		{
+			var text = Utils.CleanWhiteSpace(node.InnerText).TrimEnd(' ', ':');
+			return text == "" ? "" : text + ":";
+		}
 	}
 }
